The FIBEX reader only checks one layout error: a PDU update bit that falls outside its frame. Two more mistakes pass silently. A signal instance can run past the end of its frame or PDU, or, in high-low order, past its first byte. A PDU placed in a frame can also extend beyond the frame's bytes. Both produce inconsistent databases, and nobody is told. The import should report each such placement as a document error, name the signal or PDU and its container, and still create the records as it does today. Frames and PDUs without a BYTE-LENGTH should not be flagged.

Frame and PDU records are built in `ReadFrameOrPdu`. Their signal instances become `MappedSignal` records in `ReadMappedSignal`, and each PDU-INSTANCE of a frame becomes a `MappedFlexRayPDU` in `ReadMappedPdu`. The only validation is in `ReadMappedPdu`. It compares a PDU-UPDATE-BIT-POSITION against `frame.m_ByteLength * 8` and calls `m_Document.AddError` when the position is outside 0 up to that value minus one. The positions of the things that actually carry data are not checked at all. `mapped->Startbit` for a PDU and for an Intel signal is taken from BIT-POSITION exactly as the file gives it.

That gap matters in two places. For signals, BIT-POSITION is the least significant bit. An Intel signal therefore occupies BIT-POSITION up to BIT-POSITION + bitcount − 1. Take a signal of 8 bits at position 60 in an 8-byte frame. Its last bit is 67, which lies in byte 8 of a frame whose bytes are 0 to 7. Today it is stored without a word. For Motorola signals it is worse. The loop steps from BIT-POSITION toward the most significant bit and jumps back 15 whenever `startbit % 8 == 7`. When the signal runs past byte 0, startbit goes negative. From then on C#'s remainder of a negative number is never 7, so the loop keeps counting upward. The value finally cast to `(uint)` is meaningless. Take BIT-POSITION 7 with 16 bits. The first step gives −8, and the remaining fourteen steps count up to 6. The stored start bit is 6 in a byte that has nothing to do with the signal. Reporting that case is the most useful part of this change.

For mapped PDUs, a PDU of `pdu.m_ByteLength` bytes at BIT-POSITION occupies BIT-POSITION up to BIT-POSITION + 8 · length − 1 of the frame. Take a 4-byte PDU at bit 40 of an 8-byte frame. It needs bits 40 to 71, and the frame ends at 63. Today that also goes through silently, while the much smaller update-bit mistake in the same instance is reported.

So the feature is two more checks in the existing style. Each reports through `m_Document.AddError`, with a message that names the element, its position and size and the container with its byte count, like the current PDU-UPDATE-BIT-POSITION message. As with the update bit, the record is still created and the stored values stay what they are today. I considered refusing to create the mapped signal or mapped PDU. That would change what the frame and PDU lists and the schedule reader get, because the schedule reader looks up mapped signals by instance ID. Skipping them would turn one error into dangling references elsewhere. For the same reason I leave the Motorola loop's output alone, even for a signal that runs off the front. The check reports it, and the stored value is unchanged.

Missing lengths need a rule. `m_ByteLength` is 0 when BYTE-LENGTH is missing. The existing update-bit check does not special-case that, so every update bit in such a frame is reported. For the new checks that would be noisy: every signal and every PDU of a frame without a length would produce an error. So I skip a container whose `m_ByteLength` is 0 or less. I leave the existing update-bit check exactly as it is, so its behaviour does not change. A PDU without BYTE-LENGTH inside a frame that has one is still useful to check. In that case I check only that its first bit lies inside the frame, by treating its extent as one bit.

For signals I need the bytes an instance touches. That depends on byte order, so I put it in a small static helper, `GetSignalBytes`, which returns the first and last byte. For Intel it is `bitPosition / 8` to `(bitPosition + bits − 1) / 8`. For Motorola the least significant bit's byte is the last byte. That byte holds `8 − bitPosition % 8` of the bits. Any remaining bits fill `ceil(rest / 8)` preceding bytes. I compute it arithmetically rather than reuse the stepping loop, because the loop misbehaves exactly in the case I want to detect. A bit count of 0 is treated as 1, so that only the position itself is checked. The helper is only called with a non-negative position, so the divisions and remainders are on non-negative values. A negative BIT-POSITION is rejected before the helper is called.

Checking the example from the existing comment: Motorola BIT-POSITION 14 with 4 bits. The last byte is 1 and that byte holds 8 − 6 = 2 bits. The remaining 2 bits need one preceding byte, so the first byte is 0. That is bytes 0 to 1, which matches the loop's path 15, 0, 1. In a frame of 2 or more bytes it passes; in a 1-byte PDU the last byte 1 is out of range and it is reported. The 16-bit signal at position 7 gives last byte 0, 1 bit in it, 15 remaining bits and so two preceding bytes. The first byte is −2, which is reported.

The signal check has to use BIT-POSITION as it stands in the file, before the Motorola conversion changes `startbit`. So I move the fetch of the signal's `Bitcount` out of the Motorola branch. The check needs it for both orders, and the loop then uses the same local. The check runs right after BIT-POSITION is read. The mapped signal record pointer was already held across the signal-record fetch before, and reporting an error creates no records, so the pointer stays valid. The error is anchored on the BIT-POSITION element when it exists, otherwise on the SIGNAL-INSTANCE itself, because with a defaulted position there is no child to point at. The message names the signal through its resolved SIGNAL element's short name. It also says whether the container is a frame or a PDU, using `m_IsFrame`.

In `ReadMappedPdu` I read BIT-POSITION into a local first, so the stored `Startbit` is unchanged and the check can use the signed value. The comparison is `bitPosition < 0 || (long)bitPosition + pduBits > frame.m_ByteLength * 8`. The long keeps an absurd position from overflowing into a pass. For the 4-byte PDU at 40 in an 8-byte frame this gives 72 > 64, which is reported. At position 32 it gives exactly 64, which passes. The update-bit branch that follows is untouched, so one instance can report both errors, which is right since they are independent mistakes.

This relies on the PDU's `m_ByteLength` being known when the frame's instances are read. It is, because all PDUs are read before any frame. The comment on that ordering only mentions the record and handle, so I extend it to the byte length. I also update the class header, which lists what is checked, and the doc comment on `m_ByteLength`, which says it is kept only for the update bit.

I deliberately add no check for overlapping PDUs in a frame or overlapping signals in a PDU. FIBEX allows multiplexed and switched layouts in which overlaps are legitimate, and this reader does not model the switch, so it would flag valid files.

Nothing a caller sees changes except the new errors in the document. The records, handles, lists, their order and the stored start bits stay the same. A test should pin down four cases. An Intel signal of 8 bits at 60 in an 8-byte frame is reported, and one at 56 is not. A Motorola signal of 16 bits at 7 is reported, and the 4-bit one at 14 in a 2-byte PDU is not. A 4-byte PDU at 40 in an 8-byte frame is reported, and at 32 it is not. A frame without BYTE-LENGTH produces none of the new errors.

@@ -13,7 +13,9 @@
     // (mapped PDUs, after the frame: their update bits are calculated in the late initialisation from the frame's
     // mapped PDUs) and their XCP frame extension (XCP-FRAME-EXTENSION: FRAME-TYPE-EXTENSION with DAQ-CONFIGURATION and
     // DAQ-TIMESTAMP, SUB-FRAME-EXTENSIONs). Bit positions are those of the least significant bit; a Motorola (high-low)
-    // signal's start bit is its most significant bit as in DBC. Checked: a PDU-UPDATE-BIT-POSITION outside of the frame.
+    // signal's start bit is its most significant bit as in DBC. Checked: a PDU-UPDATE-BIT-POSITION outside of the frame,
+    // a mapped PDU that does not fit into its frame and a signal instance that does not fit into its frame or PDU (the
+    // latter two only when the frame or PDU has a BYTE-LENGTH). The records are created in every case.
     //**************************************************************************
     internal unsafe class FrameReader
     {
@@ -28,8 +30,8 @@
             internal XPathNavigator m_Element;
             internal bool m_IsFrame;
             /// <summary>
-            /// Kept to check PDU-UPDATE-BIT-POSITION against the frame size; it is 0 when
-            /// BYTE-LENGTH is missing.
+            /// Kept to check PDU-UPDATE-BIT-POSITION, the mapped PDUs and the signal instances
+            /// against the frame or PDU size; it is 0 when BYTE-LENGTH is missing.
             /// </summary>
             internal int m_ByteLength;
             internal List<MappedSignalInfo> m_MappedSignals = new List<MappedSignalInfo>();
@@ -138,7 +140,7 @@
                 pduInstances[frame] = instances;
             }
             // All PDUs are read before any frame, because ReadMappedPdu finds a frame's PDU by ID
-            // and needs its record and handle.
+            // and needs its record, handle and byte length.
             foreach (XPathNavigator pdu in pdus)
                 m_PDUs.Add(ReadFrameOrPdu(pdu, false));
             foreach (XPathNavigator frame in frames)
@@ -204,10 +206,13 @@
             bool isMotorola = false;
             m_Document.ReadBool(instance, "IS-HIGH-LOW-BYTE-ORDER", ref isMotorola);
             int startbit = m_Document.ReadIntOrDefault(instance, "BIT-POSITION", 0);
+            uint bitcount = ((Signal*)Module1.GetRecord(signal.m_pBuilder))->Bitcount;
+            // Checked on the position of the least significant bit as it stands in the file,
+            // before the Motorola conversion below changes startbit.
+            CheckSignalPosition(frameOrPdu, instance, signalElement, startbit, bitcount, isMotorola);
             if (isMotorola)
             {
                 // From the least significant bit up to the most significant one in Motorola order.
-                uint bitcount = ((Signal*)Module1.GetRecord(signal.m_pBuilder))->Bitcount;
                 // Each step moves one bit toward the most significant end; after bit 7 of a byte
                 // it continues at bit 0 of the preceding byte (-15). For example, BIT-POSITION 14
                 // with 4 bits gives 15, then 0, then 1, so the start bit is 1. With a bit count of
@@ -225,6 +230,48 @@
             m_SignalReader.AddMappedSignal(signal, info.m_Handle);
         }
 
+        // Reports a signal instance whose bits do not all lie in the bytes of its frame or PDU.
+        // A frame or PDU without BYTE-LENGTH (m_ByteLength 0) is not checked. The mapped signal
+        // is created either way.
+        private void CheckSignalPosition(FrameOrPduInfo frameOrPdu, XPathNavigator instance, XPathNavigator signalElement, int bitPosition, uint bitcount, bool isMotorola)
+        {
+            if (frameOrPdu.m_ByteLength <= 0)
+                return;
+            bool fits = bitPosition >= 0;
+            if (fits)
+            {
+                int firstByte, lastByte;
+                GetSignalBytes(bitPosition, bitcount, isMotorola, out firstByte, out lastByte);
+                fits = firstByte >= 0 && lastByte < frameOrPdu.m_ByteLength;
+            }
+            if (fits)
+                return;
+            m_Document.AddError(FIBEXDocument.Child(instance, "BIT-POSITION") ?? instance, string.Format("Signal '{0}' at BIT-POSITION {1} ({2} bits, {3}) lies outside of {4} '{5}' ({6} bytes).",
+                FIBEXDocument.ShortName(signalElement), bitPosition, bitcount, isMotorola ? "high-low" : "low-high",
+                frameOrPdu.m_IsFrame ? "frame" : "PDU", FIBEXDocument.ShortName(frameOrPdu.m_Element), frameOrPdu.m_ByteLength));
+        }
+
+        // The first and last byte a signal occupies, given the non-negative position of its least
+        // significant bit. Intel (low-high) signals grow toward higher bytes; Motorola (high-low)
+        // signals fill the rest of the least significant bit's byte and then the preceding bytes,
+        // so firstByte may be negative. For example, Motorola BIT-POSITION 14 with 4 bits gives
+        // bytes 0 to 1. A bit count of 0 is treated as 1.
+        private static void GetSignalBytes(int bitPosition, uint bitcount, bool isMotorola, out int firstByte, out int lastByte)
+        {
+            int bits = bitcount == 0 ? 1 : (int)bitcount;
+            if (isMotorola)
+            {
+                lastByte = bitPosition / 8;
+                int rest = bits - (8 - bitPosition % 8);
+                firstByte = rest <= 0 ? lastByte : lastByte - (rest + 7) / 8;
+            }
+            else
+            {
+                firstByte = bitPosition / 8;
+                lastByte = (int)(((long)bitPosition + bits - 1) / 8);
+            }
+        }
+
         private void ReadMappedPdu(FrameOrPduInfo frame, XPathNavigator instance)
         {
             // The PDU is always found: an instance was kept only when its PDU-REF resolved, and
@@ -232,9 +279,23 @@
             FrameOrPduInfo pdu = FindByID(FIBEXDocument.Child(instance, "PDU-REF").GetAttribute("ID-REF", ""));
             RecordBuilder* builder = FIBEXReader.CreateRecord(m_pFactory, (uint)sizeof(MappedFlexRayPDU), 24);
             MappedFlexRayPDU* mapped = (MappedFlexRayPDU*)Module1.GetRecord(builder);
-            mapped->Startbit = (uint)m_Document.ReadIntOrDefault(instance, "BIT-POSITION", 0);
+            int bitPosition = m_Document.ReadIntOrDefault(instance, "BIT-POSITION", 0);
+            mapped->Startbit = (uint)bitPosition;
             mapped->FlexRayPDU.handle = pdu.m_Handle;
             mapped->FlexRayFrame.handle = frame.m_Handle;
+            // The PDU occupies BIT-POSITION up to BIT-POSITION + BYTE-LENGTH * 8 - 1 of the frame;
+            // for a 4-byte PDU in an 8-byte frame, positions 0..32 fit. A PDU without BYTE-LENGTH
+            // only has its first bit checked, and a frame without BYTE-LENGTH is not checked. The
+            // mapped PDU is created either way.
+            if (frame.m_ByteLength > 0)
+            {
+                int pduBits = pdu.m_ByteLength > 0 ? pdu.m_ByteLength * 8 : 1;
+                if (bitPosition < 0 || (long)bitPosition + pduBits > frame.m_ByteLength * 8)
+                {
+                    m_Document.AddError(FIBEXDocument.Child(instance, "BIT-POSITION") ?? instance, string.Format("PDU '{0}' at BIT-POSITION {1} ({2} bytes) lies outside of frame '{3}' ({4} bytes).",
+                        FIBEXDocument.ShortName(pdu.m_Element), bitPosition, pdu.m_ByteLength, FIBEXDocument.ShortName(frame.m_Element), frame.m_ByteLength));
+                }
+            }
             int updateBitPosition = 0;
             bool hasUpdateBitPosition = m_Document.ReadInt(instance, "PDU-UPDATE-BIT-POSITION", ref updateBitPosition);
             // Valid positions run from 0 to ByteLength * 8 - 1; for an 8-byte frame that is 0..63.
